The saved node-version record's path is only set up correctly if everything goes right. If `SetLatestFName` is never called, the path stays unset, so loading the record throws and saving it fails. If the folder above the executable cannot be found, `SetLatestFName` still builds a backslash-rooted path. The record is then read from and written to the drive root.

The saved record should always live in the folder above the executable, using the default file name unless another is configured. When no such folder exists, the record should be accepted in memory only, never written to an unexpected place.

The class keeps the saved version record in a file whose full path lives in `m_node_version_save_path`. Today that field has no initial value. The constructor assigns it only on its failure branch, setting it to an empty string when `get_save_node_version_path` returns false. On the success branch the constructor stores the directory in `save_directory` and leaves the path null. The only other place that builds the path is `SetLatestFName`, which concatenates `save_directory`, a backslash and the file name without checking either part.

That creates two separate faults. The first is a caller that relies on the default `latest_node_version.json` and never calls `SetLatestFName`. The path is then still null when `load_save_version` runs. Its guard compares against `string.Empty`, which null does not equal, so the next line builds `new FileInfo(null)` and throws `ArgumentNullException` instead of returning false. `SaveRecentltyDownloadVersionInfo` would likewise hand null to `File.WriteAllText`. The default file name therefore exists but cannot be used.

The second fault is the failure branch. For an executable at `C:\x.exe`, `get_save_node_version_path` finds the folder `C:`, finds no backslash in it, and returns false with an empty out value. The constructor empties the save path, but a later `SetLatestFName("v.json")` produces `\v.json`. That path is rooted at the current drive, so `load_save_version` may read a stray `C:\v.json`, and a save writes the record to the drive root. The constructor's own comment says the record is not read until `SetLatestFName` builds a path, and that is exactly when it goes wrong.

Saving has a related problem. `SaveRecentltyDownloadVersionInfo` moves the downloaded record into `m_latestNodeVersion` and clears the download slot before it writes. When the path is empty, `WriteAllText` throws only after that move, so the caller sees an exception while the in-memory state has already changed.

I want one rule for the path: it is either a full path inside the known save directory or it is empty. A small private helper, `build_save_path`, returns an empty string when `save_directory` or the file name is null or empty. Otherwise it returns the directory, a backslash and the name, which is the same concatenation `SetLatestFName` uses today. Both the constructor and `SetLatestFName` go through it, so the two places cannot drift apart. The constructor's success branch now builds the default path straight away from `LATEST_NODE_VERSION_FNAME`. The field itself starts as `string.Empty`, so it is never null.

I considered making `get_save_node_version_path` fall back to the executable's own folder when there is no parent. However, the rest of the program calls that static method separately through the utility class and expects its current true/false contract. The folder layout is also something other tools probably rely on. Keeping the directory choice as it is and only refusing to build a rooted path is the smaller and safer correction. I also thought about having `load_save_version` test for null, but once the field is initialised and the helper never returns null, the existing `string.Empty` guard is enough and can stay.

For saving, I keep the current order: the download still becomes the saved record and its slot is still cleared. That way `GetBuildTime` and `GetGameSubscribeAccount` work for the rest of the session even without a file. If the path is empty, the method now returns before serialising instead of throwing. Writing to a path we know is wrong has no benefit. Throwing after the slots have moved would leave callers with changed state and an error at the same time. With a real path, the serialisation and overwrite are unchanged, so the stored JSON format and its key casing stay exactly as they are.

The comments need to match. The field comment on `LATEST_NODE_VERSION_FNAME` claims `SetLatestFName` is the only place the path is built, which becomes false. The old summary on `m_node_version_save_path` describes it as downloaded version information, which it never was. The constructor comment and the example in `SetLatestFName` describe the old behaviour. The file header says callers always set the file name, but now that step is optional, and it should say that without a parent folder the record is memory-only.

Here are two examples. First, an executable at `C:\a\b\x.exe` with no call to `SetLatestFName`. Today `load_save_version` throws `ArgumentNullException`. Afterwards the path is `C:\a\latest_node_version.json`, and the method returns false if that file is absent or loads it if present. Second, an executable at `C:\x.exe` followed by `SetLatestFName("v.json")`. Today the path is `\v.json`, the drive root is read, and a save creates `C:\v.json`. Afterwards the path is empty, `load_save_version` returns false, and a save keeps the record in memory without touching the disk.

Some edge cases. A null or empty name passed to `SetLatestFName` used to give `C:\a\`, a directory path that could never be loaded and would make `WriteAllText` fail. It now gives an empty path with the same memory-only behaviour. Calling `SetLatestFName` with a normal name after a successful construction behaves exactly as before, because the concatenation is identical. That is the path the main window takes today, since it sets the URL and file name before loading, downloading and saving. `save_directory` is never null after construction, because `get_save_node_version_path` always assigns its out value, but the helper tolerates null anyway.

Tests should cover four things. First, a fresh instance can load and save using the default name without calling `SetLatestFName`. Second, `SetLatestFName` still yields directory plus backslash plus name when the directory is known. Third, an empty save directory never yields a path starting with a backslash. Fourth, saving with an empty path moves the download into the saved slot, so `GetBuildTime` returns the downloaded `BuildTime`, while no file is created and no exception escapes. Checking that `CompareSavedVersionAndDownloadVerssion` afterwards reports NO_UPDATE confirms the slot handling is unchanged.

@@ -4,7 +4,9 @@
  * The saved record fills m_latestNodeVersion and the download fills m_downloadNodeVersion;
  * accepting the download moves it into the saved slot and rewrites the file. The MD5 of the local
  * lcnode.dll is computed once at construction so it can be compared with the downloaded NodeHash.
- * Callers set the URL and file name, load the saved record, download, compare, then save. Separate
+ * Callers set the URL and, if the default does not suit, the file name, then load the saved record,
+ * download, compare and save. When the executable's folder has no parent, the save path stays empty
+ * and an accepted download is kept in memory only, never written elsewhere. Separate
  * helpers delete the node database directory and the host account files next to the executable.
  */
 using System;
@@ -64,14 +66,15 @@
         /// </summary>
         string latest_node_url = @"";
         /// <summary>
-        /// Default file name; SetLatestFName replaces it and is the only place the save path is
-        /// built from it.
+        /// Default file name; the constructor builds the save path from it, and SetLatestFName
+        /// replaces it and rebuilds the path.
         /// </summary>
         string LATEST_NODE_VERSION_FNAME = @"latest_node_version.json";
         /// <summary>
-        /// Downloaded version information from URL
-        /// </summary>
-        string m_node_version_save_path;
+        /// Full path of the saved version record, or empty while no save directory or file name
+        /// is known. It is never null and never rooted at the drive.
+        /// </summary>
+        string m_node_version_save_path = string.Empty;
         /// <summary>
         /// True while DownloadNewNodeVersionInfo runs; every exit path of that method clears it.
         /// </summary>
@@ -104,13 +107,15 @@
         public LocusGetLatestNodeVersion()
         {
             m_node_dll_hash = get_node_dll_hash();
-            // On failure the save path is set empty, so load_save_version returns false until
-            // SetLatestFName builds a path.
+            // On failure the save directory and the save path stay empty, so load_save_version
+            // returns false and nothing is written, even after SetLatestFName.
             if(!get_save_node_version_path(out save_directory))
             {
                 m_node_version_save_path = string.Empty;
                 return;
             }
+            // With a known directory the default file name already gives a usable save path.
+            m_node_version_save_path = build_save_path(LATEST_NODE_VERSION_FNAME);
         }
 
         public void SetUrl(string url)
@@ -123,9 +128,20 @@
         public void SetLatestFName(string filename)
         {
             LATEST_NODE_VERSION_FNAME = filename;
-            // Example: save directory C:\a and name v.json give C:\a\v.json. Call this before
-            // loading or saving the record.
-            m_node_version_save_path = this.save_directory + @"\" + LATEST_NODE_VERSION_FNAME;
+            // Example: save directory C:\a and name v.json give C:\a\v.json. Without a save
+            // directory, or with an empty name, the path stays empty instead of becoming \v.json.
+            m_node_version_save_path = build_save_path(LATEST_NODE_VERSION_FNAME);
+        }
+
+        /// <summary>
+        /// Joins the save directory and a file name, or returns an empty string when either is
+        /// missing so that no path rooted at the drive is ever produced.
+        /// </summary>
+        string build_save_path(string filename)
+        {
+            if (string.IsNullOrEmpty(this.save_directory) || string.IsNullOrEmpty(filename))
+                return string.Empty;
+            return this.save_directory + @"\" + filename;
         }
         /// <summary>
         /// 노드 디비 생성시간 반환. 업데이트 확인용 
@@ -347,6 +363,10 @@
             // download the compare methods give NO_UPDATE and NotEqual.
             m_latestNodeVersion = m_downloadNodeVersion;
             m_downloadNodeVersion = null;
+            // Without a save path the record is accepted for this session only; nothing is
+            // written, rather than failing on an empty path after the slots have moved.
+            if (string.IsNullOrEmpty(m_node_version_save_path))
+                return;
             // Written with default options, so keys keep their declared casing, and
             // load_save_version reads them back case-insensitively. The file is overwritten.
             string json_string = JsonSerializer.Serialize<NodeVersion>(m_latestNodeVersion);
